The subscription legal text takes its price once, when the node is built. If the store has not returned the product by then, the label falls back to the "$ " price from the shop config and keeps it for as long as the node lives, even after the store's localized price is available. Players can then read a price and currency in the legal text that differ from what the store charges. The text should switch to the store's price once it is available while the node is on screen, with no lingering work after the node is hidden or disposed.

The price sentence in infoLabel1 is composed in Awake, and the header comment says Awake runs once, after the label fields are bound. At that moment the code asks the IAP manager for the product. If it gets one, it uses metadata.localizedPriceString. If it gets nothing, it formats shopConfig.Price with the "$ {0}" key. Both branches are sensible, but the choice between them is made a single time and never looked at again.

That matters because the store answers on its own schedule. A missing product at construction most likely means the store connection has not finished, not that the product does not exist. Two other components, SubScriptionInfoNode and SubscriptionCellNode, hold this node as a fixed child, so it is probably built together with its parent panel, and a panel built early and reused would carry the fallback sentence for its whole life. Since this is the legal wording of a subscription, a dollar amount shown to somebody billed in another currency is the worst place for a stale value.

Suppose the shop config price is 9.99, the "$ {0}" key maps to itself, and the store later reports "€10,99". With the present lines, GetProduct gives nothing during Awake, buyPrice becomes "$ 9.99", and the label says so permanently. With the new lines the label still starts with "$ 9.99", but the first check that finds the product puts "€10,99" into the same subscriptioninfodesc1 sentence. If the product is already there during Awake, buyPrice is "€10,99" at once under both versions, and no watching ever starts.

I want the node to solve this itself, so that its parents need no new calls. An event from the IAP manager would be the neatest trigger, but I know of none I could rely on from here, and guessing at a notification name would be worse than asking again. What the node already depends on is GetProduct, so I repeat that question at a modest interval with FairyGUI's own Timers. Refreshing only when the node is added to the stage would be simpler still, yet it misses the player who opens the panel before the store answers and keeps reading, which is exactly when the wrong price is in view.

The price code moves out of Awake into RefreshPrice with its product lookup and fallback expression as they are. Awake calls it first, so the label is filled during construction just as it is today, and then registers the two link handlers and the stage listeners. RefreshPrice also records in _storePriceShown whether the product was found. During a watch, a lookup that finds nothing returns before touching the label: the config price is already there, and assigning the same rich text every second would only cause needless work. It also means that, once the sentence has been filled, a watch writes to it only when the store's price arrives.

StartPriceWatch runs when the node is added to the stage. It does nothing if the store's price is already shown or a watch is running. Otherwise it registers the timer with a repeat of 0, which means no limit, and checks immediately, so a panel reopened after the store became ready does not show the old price for another second. CheckPrice ends the watch as soon as the price is in. Since _storePriceShown then stays true, later appearances leave the label alone, and it can never fall back from the store's price to the config one.

Stopping needs the most care. Leaving the stage calls StopPriceWatch, which covers hiding and removing the panel. Disposal is a separate case: when a parent is disposed, its children may be torn down without a stage event reaching them, and a timer still holding this node would then write to a dead label. Overriding Dispose to stop the watch before calling the base closes that gap. StopPriceWatch only touches Timers when a watch is actually running, so disposing a node that never waited creates and removes nothing.

If the store never returns the product, for example with no network, the node keeps asking once per PriceCheckInterval while it is on stage. That is one config lookup and one product lookup per second, which should be cheap, though it is worth checking that GetProduct does not write a log line on every miss. The one difference a caller can notice is that infoLabel1.text may now change after construction; both parents probably just display the node.

A test should start with no product and expect the config price after construction, then make the product available and expect the localized price after one interval on stage. It should also pin that an immediate switch happens on re-adding the node, that nothing is polled once the store's price is shown, and that neither removal nor disposal during a wait leaves a timer behind.

@@ -2,7 +2,8 @@
  * Shows the subscription's legal text. The first label is filled with the subscription price, and
  * link clicks in two labels open the auto-subscription page, the terms of use or the privacy
  * policy. Awake runs once, after the base construction has bound the label fields in
- * ConstructFromXML.
+ * ConstructFromXML. If the store has not returned the product by then, the label starts with the
+ * shop config's price and switches to the store's price while the node is on stage.
  */
 namespace BoostUI
 {
@@ -14,6 +15,10 @@
 	public class SubScriptionLabelInfoNode : GComponent
 	{
 		private VipData _vipData;
+
+		private const float PriceCheckInterval = 1f; // seconds
+		private bool _storePriceShown;
+		private bool _watchingPrice;
 
 		public const string URL = "ui://i66vpns0l9z347";
 		public GRichTextField infoLabel1;
@@ -36,14 +41,52 @@
 		private void Awake()
 		{
 			_vipData = DataHandler<VipDataHandler>.Instance.GetVip4Data();
+            RefreshPrice();
+            infoLabel2.onClickLink.Add(Link2Event);
+            infoLabel6.onClickLink.Add(Link6Event);
+            onAddedToStage.Add(StartPriceWatch);
+            onRemovedFromStage.Add(StopPriceWatch);
+        }
+
+        private void RefreshPrice()
+        {
             var shopConfig = DataHandler<ShopDataHandler>.Instance.GetConfigData(5);
             // The price comes from the store's localized string when the IAP manager returns the
             // product, else from "$ " plus the price in the shop config.
             var product = SingletonData<GamePurchasing.IAPManager>.Instance.GetProduct(shopConfig.ProductIdentifier);
             string buyPrice = product.isNull() ? string.Format(Common.LocalizedStringForKey("$ {0}"), shopConfig.Price) : product.metadata.localizedPriceString;
+            _storePriceShown = !product.isNull();
+            // During a watch the label already holds the config price.
+            if (_watchingPrice && !_storePriceShown)
+                return;
             infoLabel1.text = string.Format(Common.LocalizedStringForKey("subscriptioninfodesc1"), buyPrice);
-            infoLabel2.onClickLink.Add(Link2Event);
-            infoLabel6.onClickLink.Add(Link6Event);
+        }
+
+        /// <summary>
+        /// Checks at once, then at every interval until the store's price is in the label.
+        /// </summary>
+        private void StartPriceWatch()
+        {
+            if (_storePriceShown || _watchingPrice)
+                return;
+            _watchingPrice = true;
+            Timers.inst.Add(PriceCheckInterval, 0, CheckPrice);
+            CheckPrice(null);
+        }
+
+        private void CheckPrice(object param)
+        {
+            RefreshPrice();
+            if (_storePriceShown)
+                StopPriceWatch();
+        }
+
+        private void StopPriceWatch()
+        {
+            if (!_watchingPrice)
+                return;
+            _watchingPrice = false;
+            Timers.inst.Remove(CheckPrice);
         }
 
 		private void Link2Event()
@@ -63,6 +106,13 @@
                 Application.OpenURL(CommonConfig.GameTermsOfUseUrl);
             if (context.data.toString().CompareTo(GamePrivacyPolicyUrlStr) == 0)
                 Application.OpenURL(CommonConfig.GamePrivacyPolicyUrl);
+        }
+
+        // A parent's disposal may not raise onRemovedFromStage here, so the watch is stopped as well.
+        public override void Dispose()
+        {
+            StopPriceWatch();
+            base.Dispose();
         }
 
         public static SubScriptionLabelInfoNode CreateInstance()
